The task list comes back bare: nodes, accounts and node groups are null on every entry. A screen or export that needs them for many report-generation tasks has to walk the list itself and fetch each task again by id.

Let callers ask for the whole list, or for a chosen set of ids, with the wanted parts already loaded. Keep the order, return a repeated id once, and reject a bad id before any request goes out. A long load should be cancellable between tasks, and the full list should also be available as a blocking call. Existing calls must return what they return today.

The manager can read tasks in two ways today, and they differ a lot in what they give back. GetByIdAsync takes ReportGeneratingTaskInfoFlags and returns a task with the requested parts attached, plus node groups in every case. GetListAsync takes nothing, makes one call to Client.GetReportGeneratingTasks and maps the result. Its own comment says what that means: nodes, accounts and groups stay null and AvailableInfo keeps its default.

So anyone who wants nodes for all tasks has to write the same loop: read the list, take each id, call GetByIdAsync with flags and collect the results. Each such loop has to settle for itself what happens with order, repeated ids and stopping halfway. That loop belongs in the manager, which already knows how to request a task and its parts.

The list call accepts no flags, so the parts cannot be had from it as it stands. Teaching it to return them would be a change on the server side, which is out of reach here. The request by id does accept the two booleans, so the workable route is one list request followed by one request per task. That is not cheap, and for that reason it must be something the caller asks for explicitly, never a new behaviour of the parameterless GetListAsync.

I considered keeping the mapped tasks from the list and only attaching parts to them afterwards. That mixes two moments: title and settings from the list response, nodes and accounts from a later one. Taking the whole task from the response by id gives one consistent reading per task, so the list response serves only as the source of ids and their order.

To share the code I split GetByIdAsync in two. The public method keeps the id check and then hands over to a private FetchTaskAsync, which receives the client, the id and the flags and contains the request and everything that follows it. The public method stays async, so a bad id still arrives as a faulted task and not as a throw at the call itself. FetchTasksAsync creates one AutoReportingTasksClient and runs FetchTaskAsync over an array of ids. The other option, calling the public GetByIdAsync in the loop, would work too, but it would build a client and repeat the id check on every pass for nothing.

The loop is sequential on purpose. Sending all requests together would be faster on a long list, but it would put the whole load on the server at once, and it would run the node and account conversion, which goes through Server.Nodes and Server.Accounts, from several threads. Whether those managers tolerate that would have to be checked first. One after another is the safe choice, and it makes the order trivial: results are added in the order of the ids.

Because a run can be long, both asynchronous reads take a CancellationToken. It is tested before each request, so a request already sent finishes and the next one does not start. I do not pass the token into the client, as the call here takes only the id and the two booleans. The flagged list read also tests the token at the very start, so a token cancelled beforehand stops even the list request.

For a selection, GetByIdsAsync first reduces the ids with Distinct and then checks every one before any traffic. Take the ids 7, 3, 7 with the Nodes flag. With the present methods a caller looping over them sends three requests and holds two separate objects for task 7, which can drift apart once one of them is edited. With the new method two requests go out and the result holds two tasks, 7 and then 3. The consequence is that the result may be shorter than the input, so callers should match by task and not by position; a comment states this.

Now take 5, 0. A hand-written loop over GetByIdAsync fetches task 5 and only then fails on 0, because the check sits in each single call. GetByIdsAsync throws the ArgumentException before task 5 is requested. The check and its message move into EnsureIdIsValid, which takes the parameter name, so GetByIdAsync still reports id while the new method reports ids. An empty selection passes through and yields an empty array with no request at all.

None needs a decision for the list. Loading every task by id only to attach node groups would be a surprising price for asking for nothing, so the flagged read with None returns exactly the bare list, groups null included, in one request. That differs from GetByIdAsync, where None still attaches groups, and the comment on node groups now says for which reads the collection is never null. Ids taken from the list are not checked again, since they come from the server.

A task may be deleted between the list request and its own request. I let whatever the client raises reach the caller instead of skipping the entry. The lines here do not tell a missing task from any other failure, and a silently shorter list could hide a real fault. The same holds for any error in the middle: the call fails as a whole and no partial array is returned.

GetById already offers a blocking form, so I add GetList with flags in the same manner, through GetAwaiter().GetResult(). That makes one detail in GetListAsync matter: its await lacks ConfigureAwait(false). With None the blocking read goes through that method, and on a thread with a synchronization context it would wait for a continuation queued to the very thread it blocks. Adding ConfigureAwait(false) there removes the trap. The mapping may then run on another thread, as it already can in GetByIdAsync, while a caller's own await still resumes where it did. RallatroServer builds the manager through its constructor, which keeps its signature, and the parameterless GetListAsync keeps its signature too.

Tests should pin down the request pattern as well as the results. For a list of tasks 4 and 9 with Nodes, I expect one list request, then requests for 4 and 9 in that order, and nodes and groups on both. With None there should be the list request only and null parts. Further cases are 7, 3, 7 giving two tasks, 5, 0 failing with no request sent, and a token cancelled during the first request leaving the second unsent. A blocking read under a single-threaded context guards the ConfigureAwait detail.

@@ -4,11 +4,14 @@
  * and delete check. GetByIdAsync asks the reporting client for nodes and accounts only when the
  * matching flags are set, and builds the task from the returned task and report models. It then
  * attaches nodes, accounts and node groups through the task's internal setters, which also record
- * the loaded parts in AvailableInfo.
+ * the loaded parts in AvailableInfo. GetByIdsAsync and the GetListAsync overload with flags do the
+ * same for several tasks at the price of one request per task, while the plain GetListAsync makes
+ * a single request and returns tasks without these parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rallatro.Core;
 using Rallatro.Http.Api;
@@ -52,6 +55,19 @@
             return GetByIdAsync(id, ReportGeneratingTaskInfoFlags.None);
         }
 
+        public async Task<ReportGeneratingTask[]> GetByIdsAsync(IEnumerable<int> ids, ReportGeneratingTaskInfoFlags flags, CancellationToken cancellationToken)
+        {
+            // A repeated id is loaded once, at its first position, so the result can be shorter
+            // than the input and never holds two objects for one task.
+            var uniqueIds = ids.Distinct().ToArray();
+
+            // All ids are checked up front, so a bad one fails the call before any request is made.
+            foreach (var id in uniqueIds)
+                EnsureIdIsValid(id, nameof(ids));
+
+            return await FetchTasksAsync(uniqueIds, flags, cancellationToken).ConfigureAwait(false);
+        }
+
         public ReportGeneratingTask GetById(int id, ReportGeneratingTaskInfoFlags flags)
         {
             // Blocks the calling thread until the async fetch completes, and exceptions surface
@@ -62,9 +78,12 @@
         public async Task<ReportGeneratingTask> GetByIdAsync(int id, ReportGeneratingTaskInfoFlags flags)
         {
             // Zero and negative ids are rejected before any request is made.
-            if (id <= 0)
-                throw new ArgumentException("Идентификатор задания формирование отчетов задан неверно.", nameof(id));
-            var reportingTasksClient = new AutoReportingTasksClient(Client);
+            EnsureIdIsValid(id, nameof(id));
+            return await FetchTaskAsync(new AutoReportingTasksClient(Client), id, flags).ConfigureAwait(false);
+        }
+
+        private async Task<ReportGeneratingTask> FetchTaskAsync(AutoReportingTasksClient reportingTasksClient, int id, ReportGeneratingTaskInfoFlags flags)
+        {
             // The two booleans passed to the client are derived from the flags, for example Nodes
             // | Accounts requests both.
             var retParams = await reportingTasksClient.GetByIdAsync(id, flags.HasFlag(ReportGeneratingTaskInfoFlags.Nodes), flags.HasFlag(ReportGeneratingTaskInfoFlags.Accounts)).ConfigureAwait(false);
@@ -88,17 +107,38 @@
             }
 
             // Node groups are attached for every fetch, whatever the flags, so the task's group
-            // collection is never null after GetByIdAsync.
+            // collection is never null after GetByIdAsync, GetByIdsAsync or a list read with any
+            // flag set.
             task.NodeGroups = new NodeGroupCollection(retParams.NodeGroups.Select(r => new NodeGroup(r, null, Server)).ToArray());
             return task;
         }
 
         public async Task<ReportGeneratingTask[]> GetListAsync()
         {
-            var tasks = await Client.GetReportGeneratingTasks();
-            // Tasks from the list get only the constructor mapping, so nodes, accounts and groups
-            // stay null and AvailableInfo keeps its default.
+            var tasks = await Client.GetReportGeneratingTasks().ConfigureAwait(false);
+            // Tasks from this overload get only the constructor mapping, so nodes, accounts and
+            // groups stay null and AvailableInfo keeps its default.
             return ReportGeneratingTaskObjectArrayToReportGeneratingTaskArray(tasks);
+        }
+
+        public ReportGeneratingTask[] GetList(ReportGeneratingTaskInfoFlags flags)
+        {
+            // Blocks the calling thread until every task is loaded, in the same way as GetById.
+            return GetListAsync(flags, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public async Task<ReportGeneratingTask[]> GetListAsync(ReportGeneratingTaskInfoFlags flags, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // None asks for no parts, so the bare list is enough and costs a single request.
+            if (flags == ReportGeneratingTaskInfoFlags.None)
+                return await GetListAsync().ConfigureAwait(false);
+
+            // The list response carries no nodes or accounts. It supplies the ids and their order,
+            // and each task is then built from its own response.
+            var tasks = await Client.GetReportGeneratingTasks().ConfigureAwait(false);
+            var ids = tasks.Select(r => r.Task.Id).ToArray();
+            return await FetchTasksAsync(ids, flags, cancellationToken).ConfigureAwait(false);
         }
 
         private ReportGeneratingTask ReportGeneratingTaskObjectToReportGeneratingTask(ReportGeneratingTaskObject task, Models.Report report)
@@ -122,5 +162,27 @@
 
             return list.ToArray();
         }
+
+        private async Task<ReportGeneratingTask[]> FetchTasksAsync(int[] ids, ReportGeneratingTaskInfoFlags flags, CancellationToken cancellationToken)
+        {
+            // Requests go out one after another, so a long list does not load the server with all
+            // of them at once and the result keeps the order of the ids.
+            var reportingTasksClient = new AutoReportingTasksClient(Client);
+            var list = new List<ReportGeneratingTask>(ids.Length);
+            foreach (var id in ids)
+            {
+                // Checked between requests only: one that is already sent is allowed to finish.
+                cancellationToken.ThrowIfCancellationRequested();
+                list.Add(await FetchTaskAsync(reportingTasksClient, id, flags).ConfigureAwait(false));
+            }
+
+            return list.ToArray();
+        }
+
+        private static void EnsureIdIsValid(int id, string paramName)
+        {
+            if (id <= 0)
+                throw new ArgumentException("Идентификатор задания формирование отчетов задан неверно.", paramName);
+        }
     }
 }
